The reader for the child reference list is hard to maintain. The child tag name exists as string literals and again as two separate runs of packed numeric constants, one for the opening tag and one for the closing tag, with hand-counted offsets beside each. Anyone who touches the name or the scanning has to keep all of these in step, and a slip silently loses children. Rework this part so that the child name is spelled in one place and the child's opening and closing tags are scanned in separate, readable steps. Parsed results, written output and the public interface must stay exactly the same.

The reading loop does three jobs in one body. It recognises a child's opening tag, hands over to the child reader, and then recognises and finishes the child's closing tag. The first and last of these work on the same name, FIRST-ELEMENT-REF, but each carries its own copy of it as 64-bit constants. The name also appears as a string literal in the writer, in the push onto the scanner's tag stack and in the call to FinalizeScanSameContent.

That gives five spellings of one name, two of which nobody can read at a glance. Each packed constant holds four characters with the first in the lowest bits, so checking one means decoding it by hand. The offsets are shifted as well: the opening test reads at pos + 1, 5, 9, 13 and 17, the closing test at pos + 2, 6, 10, 14 and 18. A wrong digit in the opening test does not fail loudly. The condition reports a mismatch, the loop breaks, and the list ends early.

The plain numbers have the same weakness. The values 19, 18u and 18 belong to the opening tag, 20 and 19 to the closing tag, and all of them follow from a name of 17 characters. Nothing in the code says so. I want the name and its length side by side, with the other lengths computed from them: one more for the opening bracket, two more for the bracket and slash.

I keep the length as a constant next to the name instead of asking the string for its Length each time. A constant int converts implicitly to an unsigned type when the value fits, and a run-time int does not, so the additions to pos and the capacity calls compile whichever integer type the scanner uses. The price is that two neighbouring lines must agree, and a short comment says that. IsNameEnd is passed an unsigned literal today, so I cast there and keep passing the same type and the same value, 18.

For the comparison itself, the simplest choice would be a loop over single characters. I decide against it, because the present code clearly goes out of its way to compare in blocks of four, and this test runs twice for each child that has a closing tag to scan. I can keep that by pinning the constant string with fixed and reading both sides as longs, then finishing the remainder one character at a time. For 17 characters this means four block reads at 0, 4, 8 and 12 and one single read at 16, which is the same split as now. There is a small extra cost for the loop and the pin, and I accept it for having the name readable.

Leaving the packed constants alone and moving them into one shared helper would be a smaller step. It would remove the duplication between the two tests, but there would still be a string and a numeric copy that have to match. Comparing against the string removes that pair altogether. It also means the block comparison no longer depends on how characters are laid out inside a long, because both operands are read from memory in the same way.

The helper for the name takes the scanner and an offset from pos, not a saved pointer. EnsureExtraCapacity probably may move or refill the buffer, so pSource and pos should only be read after that call. Both scanning steps reserve first and compare afterwards, as the loop does now, and the amounts stay at 19 and 20 characters. The comparison never goes beyond the name's own length, so with offset 1 the last character read is at pos + 17, and with offset 2 it is at pos + 18. Both lie inside what is reserved.

The opening step takes over the skipping of white space, comments and processing instructions, the reservation, the test and the move past the name. It returns whether it found a child, so it can serve directly as the loop condition and the break goes away. On a mismatch it must leave pos on the markup it looked at, because the code after the loop continues from there. That is what the break does today, and the false return does the same, since pos only moves after the full test has passed.

Take the text <FIRST-ELEMENT-REF> with pos on the bracket. Today the five chunks match, and once IsNameEnd(18u) agrees, pos goes up by 18 and lands on the closing bracket of the tag. In the reworked form the blocks FIRS, T-EL, EMEN and T-RE match, then the single F, IsNameEnd gets 18 again, and pos goes up by the same 18. Now take the parent's own closing tag, </FIRST-ELEMENT-REFS>. Today the second character is a slash and not F, so the loop breaks. In the reworked form the first block is /FIR against FIRS, the comparison returns false, and the loop ends with pos unmoved.

A tag that merely begins with the child name deserves care, for instance <FIRST-ELEMENT-REFS> in a child position. All 17 characters match, so only the IsNameEnd test turns it down, and I have to carry that test over and keep it after the name comparison. The closing side has no such test now. After a match it moves 19 characters on, and if the next character is not a closing bracket it leaves the rest to ScanElementStartEnd. I keep that exactly, so </FIRST-ELEMENT-REF > with a space still takes that path.

When the closing tag is not at pos, FinalizeScanSameContent is called with the child name, and the code then moves on by 19 characters regardless. It probably places pos at the matching closing tag or throws; that still has to be checked in the scanner, but the order of calls does not change, so neither does the outcome. The expression with a 32-bit read for the bracket and slash becomes two plain character comparisons. They hold for the same input, because an OR of differences is zero only when every difference is zero.

Callers should notice nothing. The signatures of ToXml, FromXml and the internal reader stay, and the new members are all private. VIEW-MAP.cs writes this element through ToXml with the tag FIRST-ELEMENT-REFS, and that path only swaps the child literal for a constant of equal value, so the output is unchanged. One comment at the top says that the loop tests for the child's closing tag, which stops being true, so it has to name the new step instead.

Tests should pin the behaviour and not the helpers. Two children in a row should give a list of two in document order, also with a comment between them. An element with content but no children should keep a null list, and a sibling whose name extends the child name should not be taken as a child. A closing tag with a space before its bracket should parse like one without. A read followed by a write should give the same text as before the rework. I would also check that the declared length equals the real length of the name, since that is the one pair of facts still kept by hand.

@@ -4,7 +4,7 @@
  * tag and type name, then closes the tag. Reading wraps a string in a scanner, and the internal
  * reader consumes matching child elements one after another until the next element does not match.
  * The scanner's cursor (pos) and tag stack (iLastTag, saLastTags) are shared with the child
- * reader, so each child must leave pos where this loop can test for the child's closing tag.
+ * reader, so each child must leave pos where ScanChildEnd can test for the child's closing tag.
  */
 using ValreRex.Xml.Dialects.File_VIEW_MAPFIRST_ELEMENT_REFS;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
 	public partial class VIEW_MAPFIRST_ELEMENT_REFS
 	{
+		// Tag name of every child. The length below must always be the length of this name.
+		private const string ChildTagName = "FIRST-ELEMENT-REF";
+		private const int ChildTagNameLength = 17;
+		// '<' and the name, then "</" and the name.
+		private const int ChildStartLength = 1 + ChildTagNameLength;
+		private const int ChildEndLength = 2 + ChildTagNameLength;
+
 		/// <summary>
 		/// Null until the first child is read or a list is assigned; a null list and an empty list
 		/// both write no children.
@@ -43,7 +50,7 @@
 				foreach(VIEW_MAPFIRST_ELEMENT_REFSFIRST_ELEMENT_REF item in m_FIRST_ELEMENT_REF)
 				{
 					if(item != null)
-						item.ToXml(sbXml, "FIRST-ELEMENT-REF", "VIEW-MAPFIRST-ELEMENT-REFSFIRST-ELEMENT-REF");
+						item.ToXml(sbXml, ChildTagName, "VIEW-MAPFIRST-ELEMENT-REFSFIRST-ELEMENT-REF");
 				}
 			}
 			sbXml.AppendEndTag(sTag);
@@ -58,6 +65,33 @@
 				bool bScanEndTag;
 				return FromXml_VIEW_MAPFIRST_ELEMENT_REFS(scan, out bScanEndTag);
 			}
+		}
+
+		// Moves pos past '<' and the child name, or leaves it on the next markup and returns false.
+		static unsafe private bool TryScanChildStart(global::Native.XmlStreamScanner s)
+		{
+			s.SkipWhitesAndCommentAndPI();
+			s.EnsureExtraCapacity(ChildStartLength + 1);
+			// IsNameEnd requires the name to end there, so a longer tag sharing the prefix is
+			// not taken.
+			if(s.pSource[s.pos] != '<' || !IsChildTagNameAt(s, 1) || !s.IsNameEnd((uint)ChildStartLength))
+				return false;
+			s.pos += ChildStartLength;
+			return true;
+		}
+
+		// Finishes a child whose content was read; if pos is not on its closing tag,
+		// FinalizeScanSameContent is given the expected name first.
+		static unsafe private void ScanChildEnd(global::Native.XmlStreamScanner s)
+		{
+			s.EnsureExtraCapacity(ChildEndLength + 1);
+			if(s.pSource[s.pos] != '<' || s.pSource[s.pos + 1] != '/' || !IsChildTagNameAt(s, 2))
+				s.FinalizeScanSameContent(ChildTagName);
+			s.pos += ChildEndLength;
+			if(s.pSource[s.pos] == '>')
+				s.pos++;
+			else
+				s.ScanElementStartEnd();
 		}
 
 		static unsafe internal VIEW_MAPFIRST_ELEMENT_REFS FromXml_VIEW_MAPFIRST_ELEMENT_REFS(global::Native.XmlStreamScanner s, out bool bScanEndTag)
@@ -75,25 +109,9 @@
 			{
 				// Pushes the expected child name onto the scanner's tag stack for the length of
 				// the loop; it is popped after the loop.
-				s.iLastTag++; s.saLastTags[s.iLastTag] = "FIRST-ELEMENT-REF";
-				while(true)
+				s.iLastTag++; s.saLastTags[s.iLastTag] = ChildTagName;
+				while(TryScanChildStart(s))
 				{
-					s.SkipWhitesAndCommentAndPI();
-					// Reserves 19 characters past pos so the unsafe reads up to pos + 18 stay
-					// inside the buffer.
-					s.EnsureExtraCapacity(19);
-					// The first two character checks are quick filters; the 64-bit reads minus
-					// fixed constants are ORed, so any difference gives nonzero. IsNameEnd(18)
-					// also requires the name to end there, so a longer tag sharing the prefix is
-					// not taken. A mismatch ends the loop and the list.
-					if(s.pSource[s.pos] != '<' || s.pSource[s.pos + 1] != 'F'
-						|| (*(long*)(s.pSource + s.pos + 1) - 0x0053005200490046L
-						| *(long*)(s.pSource + s.pos + 5) - 0x004C0045002D0054L
-						| *(long*)(s.pSource + s.pos + 9) - 0x004E0045004D0045L
-						| *(long*)(s.pSource + s.pos + 13) - 0x00450052002D0054L
-						| (long)(uint)(s.pSource[s.pos + 17] - 'F')) != 0L
-						|| !s.IsNameEnd(18u)) break;
-					s.pos += 18;
 					if(NEW.m_FIRST_ELEMENT_REF == null)
 						NEW.m_FIRST_ELEMENT_REF=new System.Collections.Generic.List<VIEW_MAPFIRST_ELEMENT_REFSFIRST_ELEMENT_REF>();
 					bool lbScanEndTag3;
@@ -102,25 +120,7 @@
 					NEW.m_FIRST_ELEMENT_REF.Add(VIEW_MAPFIRST_ELEMENT_REFSFIRST_ELEMENT_REF.FromXml_VIEW_MAPFIRST_ELEMENT_REFSFIRST_ELEMENT_REF(s, out lbScanEndTag3));
 
 					if(lbScanEndTag3)
-					{
-						s.EnsureExtraCapacity(20);
-						// The same chunked comparison against the closing tag at pos; on any
-						// mismatch, FinalizeScanSameContent is given the expected name.
-						if(((long)(*(uint*)(s.pSource + s.pos) - 0x002F003Cu)
-							| *(long*)(s.pSource + s.pos + 2) - 0x0053005200490046L
-							| *(long*)(s.pSource + s.pos + 6) - 0x004C0045002D0054L
-							| *(long*)(s.pSource + s.pos + 10) - 0x004E0045004D0045L
-							| *(long*)(s.pSource + s.pos + 14) - 0x00450052002D0054L
-							| (long)(uint)(s.pSource[s.pos + 18] - 'F')) != 0L)
-							s.FinalizeScanSameContent("FIRST-ELEMENT-REF");
-						// Skips the closing tag's characters matched above; '>' or
-						// ScanElementStartEnd then finishes it.
-						s.pos += 19;
-						if(s.pSource[s.pos] == '>')
-							s.pos++;
-						else
-							s.ScanElementStartEnd();
-					}
+						ScanChildEnd(s);
 				}
 				// Drops spare capacity once every child has been added.
 				if(NEW.m_FIRST_ELEMENT_REF != null)
@@ -132,5 +132,22 @@
 
 			return NEW;
 		}
+
+		// Compares four characters at a time, then the rest, and never reads past the name's
+		// length. The caller has to reserve the characters first.
+		static unsafe private bool IsChildTagNameAt(global::Native.XmlStreamScanner s, int iOffset)
+		{
+			fixed(char* pName = ChildTagName)
+			{
+				int i = 0;
+				for(; i + 4 <= ChildTagNameLength; i += 4)
+					if(*(long*)(s.pSource + s.pos + iOffset + i) != *(long*)(pName + i))
+						return false;
+				for(; i < ChildTagNameLength; i++)
+					if(s.pSource[s.pos + iOffset + i] != pName[i])
+						return false;
+			}
+			return true;
+		}
 	}
 }
